The recipient list can only be shown whole, ordered by first name. Anyone with many recipients has to scroll to find one, and someone remembered by surname is scattered through the list. Let the view pass in typed text and have the list narrow to people whose first or last name matches, ignoring case, accents and word order. The view must be able to tell "nothing matches" from "no recipients at all", and to reset the search. Newly added recipients must not stay hidden behind an old search. Without search text the list shows what it shows today.

The view model keeps every recipient in a DynamicData source list and projects it into the bound collection through a single chain: subscribe on the task pool, sort, move to the main thread, bind, dispose. Nothing in that chain selects items, so whatever the source holds is what the view shows. The comparer orders by first name and then last name, which does not help a person who only remembers a surname. That is the gap I want to close.

The natural place for a search is inside that chain, as a dynamic filter fed by an observable of predicates. DynamicData already supports this for list change sets, and the bound collection then receives only the differences when the text changes. The alternative is to clear the source and refill it with matching items on every keystroke. I reject that because the source count drives HasRecipients, so a search without hits would claim that the user has no recipients.

The filter cannot simply be slipped in front of the sort, because of where DisposeMany stands today. It sits after the bind and disposes any item that leaves the stream at that point. Right now an item leaves only when it leaves the source, so that is correct. With a filter upstream, hiding an item would also look like a removal, and a disposable item would be disposed while the source still holds it, only to come back when the search is cleared.

So disposal has to move ahead of the filter, where a removal still means a removal from the source. I also want it to keep happening on the main scheduler, as it does now, so ObserveOn moves up in front of it. The cost is that filtering and sorting run on the main scheduler as well. For a list of people that is string comparison over an in-memory collection, and I accept it in exchange for keeping disposal and the bound collection on one scheduler.

The predicates need the same care. SearchText is normally set by the view, but a dynamic filter emits on whichever thread delivers the new predicate, and the bind comes right after it. I therefore observe the predicates on the main scheduler too. WhenAnyValue emits the current value on subscription, so an initial predicate always arrives. For empty text it accepts everyone, so a caller that never touches the search sees the full list in the usual order.

For matching I split the text on whitespace and require every term to occur somewhere in the first or the last name. Comparing the whole text against a joined "first last" string would be shorter, but it would fail as soon as someone types the surname first. Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, because people often type names without their accents. This is what needs the System.Globalization import.

Take three recipients: Ann Smith, Bob Jones and Zoë Ansell. Today the collection holds all three in that order and there is no way to ask for fewer. With the search set to "an", Ann Smith matches on her first name and Zoë Ansell on her last name, so the collection holds those two, still sorted by first name. Bob Jones has "an" in neither name and drops out.

With the text "smith ann" there are two terms; "smith" is found in the last name and "ann" in the first, so only Ann Smith remains. "zoe" finds Zoë Ansell because the diaeresis is ignored. Text made only of spaces yields no terms, and a requirement over zero terms is always met, so all three stay. Null behaves the same way, which matters because a text control may hand back null instead of an empty string.

Names can be missing: the comparer silences nullability on both FirstName and LastName, which suggests they are nullable. A missing name simply does not contain any term, so a recipient with only a last name can still be found by it and one with neither name is shown only when no search is active.

The view also needs to know why it is empty. HasRecipients follows the source count and keeps that meaning, and I say so in its comment, since the bound collection and the source can now differ. Beside it I add HasNoMatches, which is true only when there are recipients, the text contains at least one term and the bound collection is empty. An empty source therefore never reads as a failed search. If recipients first arrive while a search is already active, it may turn true for a moment until the bind catches up; I consider that harmless.

Adding is the one command that interacts badly with a lingering search. Add reloads the source, and a new Bob Jones would be filtered out while "an" is still typed, which looks as if the add failed. I clear the text after the reload, at the end of the command, so a delegate call that throws leaves the search as it was. With no search active the assignment changes nothing. Deleting needs no such step, because the user is acting on an item the search has already found.

For resetting I add a ClearSearch command in the same expression-bodied form as the neighbouring commands, enabled only while there is text. Spaces alone count as text here, so the user can still empty the box even though the list is not narrowed. The new public members carry JsonIgnore, because the view model is probably serialized somewhere and a passing search term has no business in saved state.

One limit stays: the predicate is evaluated when items enter the source or the text changes, not when a name changes on an existing item. The sort has the same limit today, since it is given no signal to re-sort, so the two remain consistent. Code that reads Recipients expecting everyone while a search is active would now get a subset; whether such code exists still has to be checked, and the property's comment spells out the new meaning.

Tests should run with immediate schedulers and pin down the examples above, plus null and blank text. They should also check that HasRecipients stays true while HasNoMatches turns true for a term like "xyz", that both are false for an empty source, and that Add empties the text. The most important case uses a disposable item: hiding it through the search must not dispose it, while removing it from the source must. That is the regression a later reordering of the chain would most easily bring in.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -39,6 +40,14 @@
         .Connect();
 
     /// <summary>
+    /// Gets the filters that follow the search text, starting with the current one.
+    /// </summary>
+    /// <value>The search filters.</value>
+    private IObservable<Func<RecipientItemViewModel, bool>> SearchFilters => this
+        .WhenAnyValue(r => r.SearchText)
+        .Select(BuildFilter);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RecipientListViewModel"/> class.
     /// </summary>
     public RecipientListViewModel()
@@ -51,6 +60,15 @@
     /// </summary>
     /// <value>The card identifier.</value>
     public int CardId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text the recipients are searched by.
+    /// Every word has to occur in the first or the last name; blank text shows all recipients.
+    /// </summary>
+    /// <value>The search text.</value>
+    [Reactive]
+    [JsonIgnore]
+    public string? SearchText { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the delegate.
@@ -69,9 +87,9 @@
     }
 
     /// <summary>
-    /// Gets the recipients.
-    /// </summary>
-    /// <value>The recipients.</value>
+    /// Gets the recipients that match the search text, or all of them when it is blank.
+    /// </summary>
+    /// <value>The matching recipients.</value>
     public ReadOnlyObservableCollection<RecipientItemViewModel> Recipients
     {
         set => _recipients = value;
@@ -79,11 +97,19 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether this instance has recipients.
+    /// Gets a value indicating whether this instance has recipients, whether or not they match the search text.
     /// </summary>
     /// <value><c>true</c> if this instance has recipients; otherwise, <c>false</c>.</value>
     [ObservableAsProperty]
     public bool HasRecipients { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether there are recipients but none of them matches the search text.
+    /// </summary>
+    /// <value><c>true</c> if the search hides every recipient; otherwise, <c>false</c>.</value>
+    [ObservableAsProperty]
+    [JsonIgnore]
+    public bool HasNoMatches { get; }
 
     /// <summary>
     /// Gets the fetch all.
@@ -122,7 +148,7 @@
             });
 
     /// <summary>
-    /// Gets the add.
+    /// Gets the add. Clears the search text once the recipients are added.
     /// </summary>
     /// <value>The add.</value>
     public ReactiveCommand<List<RecipientItemViewModel>, Unit> Add => ReactiveCommand
@@ -136,10 +162,25 @@
                     innerList.Clear();
                     innerList.AddRange(items);
                 });
+                // An old search must not hide the recipients that were just added.
+                SearchText = string.Empty;
                 return Unit.Default;
             });
 
     /// <summary>
+    /// Gets the clear search. Can only be executed while there is search text.
+    /// </summary>
+    /// <value>The clear search.</value>
+    [JsonIgnore]
+    public ReactiveCommand<Unit, Unit> ClearSearch => ReactiveCommand.Create(
+        () =>
+        {
+            SearchText = string.Empty;
+        },
+        this.WhenAnyValue(r => r.SearchText)
+            .Select(text => !string.IsNullOrEmpty(text)));
+
+    /// <summary>
     /// Gets the open contacts.
     /// </summary>
     /// <value>The open contacts.</value>
@@ -164,16 +205,27 @@
     {
         RecipientsOperations
             .SubscribeOn(RxApp.TaskpoolScheduler)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            // Has to stay ahead of the filter: an item hidden by the search is still in use.
+            .DisposeMany()
+            .Filter(SearchFilters.ObserveOn(RxApp.MainThreadScheduler))
             .Sort(BuildSort(), SortOptions.None, resetThreshold: 50)
-            .ObserveOn(RxApp.MainThreadScheduler)
             .Bind(out _recipients, 25)
-            .DisposeMany()
             .Subscribe();
 
         _recipientsSource.CountChanged
             .Select(count => count != 0)
             .DistinctUntilChanged()
             .ToPropertyEx(this, r => r.HasRecipients);
+
+        this.WhenAnyValue(
+                r => r.SearchText,
+                r => r.HasRecipients,
+                r => r.Recipients.Count,
+                (text, hasRecipients, shown) => hasRecipients && shown == 0 && SplitTerms(text).Length > 0)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .DistinctUntilChanged()
+            .ToPropertyEx(this, r => r.HasNoMatches);
     }
 
     /// <summary>
@@ -183,4 +235,36 @@
     private SortExpressionComparer<RecipientItemViewModel> BuildSort() => SortExpressionComparer<RecipientItemViewModel>
         .Ascending(r => r.FirstName!)
         .ThenByAscending(r => r.LastName!);
+
+    /// <summary>
+    /// Builds the filter for a search text.
+    /// </summary>
+    /// <param name="searchText">The search text.</param>
+    /// <returns>A predicate that accepts the recipients whose names contain every search term.</returns>
+    private static Func<RecipientItemViewModel, bool> BuildFilter(string? searchText)
+    {
+        var terms = SplitTerms(searchText);
+        return recipient => terms.All(term =>
+            NameContains(recipient.FirstName, term) || NameContains(recipient.LastName, term));
+    }
+
+    /// <summary>
+    /// Splits a search text into its terms.
+    /// </summary>
+    /// <param name="searchText">The search text.</param>
+    /// <returns>The terms; empty when the text is blank.</returns>
+    private static string[] SplitTerms(string? searchText) => (searchText ?? string.Empty)
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Determines whether a name contains a search term, ignoring case and accents.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="term">The search term.</param>
+    /// <returns><c>true</c> if the name contains the term; otherwise, <c>false</c>.</returns>
+    private static bool NameContains(string? name, string term) => name is not null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            name,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
